A status effect's value and duration share one step count, and each grows or shrinks with it without any bound of its own. A duration cannot level off while the value keeps growing, and a shrinking adjustment can push the multiplier below zero and turn an effect's sign around. Let the effect data set an optional ValueFactorLimit and DurationFactorLimit, each giving the furthest multiplier its scaling may reach: a ceiling for growth, a floor for shrinking, zero included. Data that sets neither must give exactly the results it gives today.

AdjustPercent turns a per-step adjustment into one multiplier: one plus the adjustment's excess over 1, times the step count that LevelScaling.GetSteps returns for the given level. All four public adjust methods go through it. The value methods pass ValueAdjustment, the duration methods pass DurationAdjustment, and nothing else distinguishes them. The multiplier is applied as it comes out of the formula.

That leaves two gaps with one cause. The step count comes from a single scaling object, so value and duration always take the same number of steps at a given level. A designer who wants damage to keep rising while the duration settles at one and a half times its base has no way to say so. Lowering MaxLevel would stop both, and lowering DurationAdjustment would only make every step smaller.

The second gap is on the shrinking side. The formula is linear, so an adjustment below 1 does not approach zero, it passes through it. Take a DurationAdjustment of 0.8 at a level that gives 6 steps: the factor is 1 - 0.2 × 6 = -0.2, and a base of 10 becomes -2. A negative duration means nothing sensible, and a value that changes sign turns a penalty into a bonus or the reverse. With few steps this never shows, but nothing in the formula itself prevents it.

I want a bound on the multiplier, set separately for value and duration. Bounding the factor rather than the final amount keeps it independent of the base, which differs from effect to effect, and it is expressed on the same scale as the adjustments. A limit of 1.5 reads as one and a half times the base, whatever the base is.

The other obvious route is a second set of level settings for durations, with their own base, increment and maximum. That is heavier: GetSteps takes the scaling object itself, so a second window would need a second object to hand over, and it would still not express a floor directly. A designer would have to work out which level keeps the factor above zero and redo the sum whenever the adjustment changed. A compounding formula would also avoid crossing zero, but it would alter the results of every effect that already scales over more than one step.

The meaning of a limit follows the direction of the adjustment. Above 1 the factor grows, so the limit is a ceiling; below 1 it shrinks, so the limit is a floor. One setting per quantity is therefore enough, and no separate minimum and maximum are needed. For the shrinking case above, a DurationFactorLimit of 0.25 holds the factor at 0.25 and the base of 10 gives 2.5 instead of -2. For growth, a ValueAdjustment of 1.1 with 8 steps gives 1.8 and a base of 10 becomes 18; with a ValueFactorLimit of 1.5 it gives 15. At 3 steps the factor is 1.3, under the limit, and the result stays 13.

Unset has to be distinct from zero. Zero is the most natural floor for a shrinking effect: let it fade to nothing and go no further. If zero meant no limit, as a zero adjustment means no scaling, that case could not be written. So the limits are nullable floats, and an absent property leaves them null. I also let an explicit JSON null mean unset, by converting the nullable decimal directly instead of taking its Value as the adjustments do.

I do not put in a zero floor by default, although a negative factor looks wrong in nearly every case. Some existing effect may have been tuned around the present arithmetic, and that would have to be checked in the data first. Without a limit the factor passes through untouched, so the multiplication receives the same number as before. Anyone who wants the floor can ask for it with one property.

A limit can also sit on the wrong side of 1, for instance 0 beside an adjustment of 1.1. Applying it as a plain minimum would pull the factor to 0 even before the first step and wipe the effect out. I ignore a limit that does not lie in the direction the adjustment moves, so that mistake leaves the scaling as if no limit were given. A limit of exactly 1 counts for both directions and holds the result at its base. An adjustment of 1 never moves the factor, so neither branch applies, and an adjustment of 0 still returns the base before any factor is worked out.

IsEmpty deserves a thought, because a limit of 1 also leaves the result unchanged. I keep its condition on the adjustments alone. The status effect code tests IsEmpty together with whether an origin ability exists, and there an empty scaling probably makes way for some other scaling. If a limit of 1 counted as empty, an effect deliberately pinned to its base could be scaled by that other path. I state this in the comment beside the condition, since the omission would otherwise look like an oversight.

The public signatures stay as they are. Status effect code calls the adjust methods with a level, or with a power level and ability data, and those calls need no change because each method picks up its own limit from the object. Only the private AdjustPercent gains a parameter. The remark that only baseValue, ValueAdjustment and the level decide the result stops being true, so it has to name the limit, and so does the one on durations. The opening description of the file counts six settings and needs the new total of eight.

The clamp goes into its own small static method. AdjustPercent then still reads as the formula followed by the multiplication, and the rules about direction sit in one place under a comment that explains them. Plain comparisons are enough there, so no further import is needed.

Tests should pin the unset case first: the same base, adjustment and level give the same result as now, including a negative one. Then a ceiling that is reached and one that is not, a floor of 0.25 and a floor of 0, a limit on the wrong side of 1 that changes nothing, and a value limit that leaves the duration alone. A parsing test should cover both properties present, both absent, and one given as null. The numeric checks need a small tolerance, because 0.1 and 0.2 have no exact float form.

@@ -1,9 +1,9 @@
 /*
  * Scales a status effect's value or duration by a per-step percentage: each public adjust method
- * passes its base value, the matching adjustment and the given level to AdjustPercent, which
- * multiplies by one plus the adjustment's excess over 1 times the step count from
- * LevelScaling.GetSteps. Parse fills the six settings from JSON, and the scaling object itself is
- * handed to GetSteps.
+ * passes its base value, the matching adjustment, the matching factor limit and the given level to
+ * AdjustPercent, which multiplies by one plus the adjustment's excess over 1 times the step count
+ * from LevelScaling.GetSteps, stopped at the limit if one is set. Parse fills the eight settings
+ * from JSON, and the scaling object itself is handed to GetSteps.
  */
 using Newtonsoft.Json;
 using Onyx;
@@ -27,17 +27,31 @@
 		public int MaxLevel { get; private set; }
 		public float ValueAdjustment { get; private set; }
 		public float DurationAdjustment { get; private set; }
+
+		/// <summary>
+		/// The furthest factor that value scaling may reach: a ceiling when ValueAdjustment is above
+		/// 1, a floor when it is below 1. Null means no limit; 0 is a valid floor.
+		/// </summary>
+		public float? ValueFactorLimit { get; private set; }
+
+		/// <summary>
+		/// The same limit for durations, following the direction of DurationAdjustment.
+		/// </summary>
+		public float? DurationFactorLimit { get; private set; }
+
 		public bool UseCharacterLevel { get; private set; }
 
 		public bool IsEmpty
 		{
 			// An adjustment of 1 adds 0 per step and one of 0 skips scaling, so either value
 			// leaves the result unchanged; for example, ValueAdjustment 1 with DurationAdjustment
-			// 0 counts as empty.
+			// 0 counts as empty. The factor limits are left out on purpose: a limit of 1 also
+			// leaves the result unchanged, but it pins the effect to its base and must not be
+			// taken for missing scaling.
 			get { return (ValueAdjustment == 1 || ValueAdjustment == 0) && (DurationAdjustment == 1 || DurationAdjustment == 0); }
 		}
 
-		private AdjustedValue AdjustPercent(AdjustedValue baseValue, float adjustment, int level)
+		private AdjustedValue AdjustPercent(AdjustedValue baseValue, float adjustment, float? factorLimit, int level)
 		{
 			if (adjustment == 0)
 			{
@@ -45,34 +59,59 @@
 			}
 			// With adjustment 1.1 and 3 steps the factor is 1 + 0.1 × 3 = 1.3, so a base of 10
 			// gives 13; an adjustment of 0.9 shrinks by 10% per step instead.
-			return baseValue * (1f + (adjustment - 1f) * LevelScaling.GetSteps(this, level));
+			float factor = 1f + (adjustment - 1f) * LevelScaling.GetSteps(this, level);
+			return baseValue * LimitFactor(factor, adjustment, factorLimit);
 		}
 
 		/// <summary>
-		/// Only baseValue, ValueAdjustment and the level given decide the result; the other
-		/// arguments do not change it.
+		/// Stops the factor at its limit in the direction the adjustment moves it. A limit on the
+		/// other side of 1 (such as 0 with an adjustment of 1.1) is ignored, because it would
+		/// change the result before the first step.
+		/// </summary>
+		private static float LimitFactor(float factor, float adjustment, float? factorLimit)
+		{
+			if (!factorLimit.HasValue)
+			{
+				return factor;
+			}
+			float limit = factorLimit.Value;
+			if (adjustment > 1f && limit >= 1f && factor > limit)
+			{
+				return limit;
+			}
+			if (adjustment < 1f && limit <= 1f && factor < limit)
+			{
+				return limit;
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Only baseValue, ValueAdjustment, ValueFactorLimit and the level given decide the result;
+		/// the other arguments do not change it.
 		/// </summary>
 		public AdjustedValue AdjustEffectValue(AdjustedValue baseValue, int characterLevel, StatBreakdown breakdown = null)
 		{
-			return AdjustPercent(baseValue, ValueAdjustment, characterLevel);
+			return AdjustPercent(baseValue, ValueAdjustment, ValueFactorLimit, characterLevel);
 		}
 
 		public AdjustedValue AdjustEffectValue(AdjustedValue baseValue, int powerLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown = null)
 		{
-			return AdjustPercent(baseValue, ValueAdjustment, powerLevel);
+			return AdjustPercent(baseValue, ValueAdjustment, ValueFactorLimit, powerLevel);
 		}
 
 		/// <summary>
-		/// Durations scale the same way as values but with DurationAdjustment.
+		/// Durations scale the same way as values but with DurationAdjustment and
+		/// DurationFactorLimit.
 		/// </summary>
 		public AdjustedValue AdjustDuration(AdjustedValue baseValue, int characterLevel, StatBreakdown breakdown = null)
 		{
-			return AdjustPercent(baseValue, DurationAdjustment, characterLevel);
+			return AdjustPercent(baseValue, DurationAdjustment, DurationFactorLimit, characterLevel);
 		}
 
 		public AdjustedValue AdjustDuration(AdjustedValue baseValue, int powerLevel, GenericAbilityGameData abilityData, StatBreakdown breakdown = null)
 		{
-			return AdjustPercent(baseValue, DurationAdjustment, powerLevel);
+			return AdjustPercent(baseValue, DurationAdjustment, DurationFactorLimit, powerLevel);
 		}
 
 		public override void Parse(JsonTextReader jsonReader)
@@ -102,6 +141,15 @@
 					{
 						DurationAdjustment = (float)jsonReader.ReadAsDecimal().Value;
 					}
+					else if (propertyName.Equals("ValueFactorLimit"))
+					{
+						// A JSON null leaves the limit unset.
+						ValueFactorLimit = (float?)jsonReader.ReadAsDecimal();
+					}
+					else if (propertyName.Equals("DurationFactorLimit"))
+					{
+						DurationFactorLimit = (float?)jsonReader.ReadAsDecimal();
+					}
 					else if (propertyName.Equals("UseCharacterLevel"))
 					{
 						UseCharacterLevel = jsonReader.ReadAsBoolean().Value;
